When the application starts against a SQL Server database that does not yet have the Hangfire tables, job scheduling is skipped and never tried again in that process. The tables may appear moments later, yet no jobs are registered until somebody restarts the application, and nothing points that out. The registered jobs should be scheduled without a restart once the tables exist. Startup must not wait for them, and the dashboard must still be mounted. Failures during the later attempts should be logged and tried again, and the attempts should end when the application stops.

Startup asks whether the Hash table exists in the Base.Hangfire schema and puts the answer in hangfireTableExists. If the answer is false, the whole block that walks the job schedulers is passed over, the dashboard is mapped, and Configure returns. The check itself is sensible, because scheduling against missing tables would only fail. The trouble is that the answer is taken once and treated as final, although it describes a state that can change while the process is running.

Take a fresh database whose tables arrive 45 seconds after startup. At present hangfireTableExists is false, no scheduler is called, and the schedule stays empty for the life of the process even though the tables are there from second 45. With the new behaviour the first attempt returns false, Configure goes on to map the dashboard, and a background loop tries again every 30 seconds. The try at about 30 seconds still finds nothing, and the one at about 60 seconds finds the table and schedules everything. With the table present from the start, the first attempt returns true and no loop is started.

The simplest alternative is to block in Configure until the table appears. I reject that because the tables may depend on something that runs later in startup or outside the process, so waiting could hang the application for good. Creating the tables here is no better: that would make this step an owner of the schema, which probably belongs to the storage configuration or a migration. A deferred attempt leaves that ownership alone and only reacts to the result.

The work from opening the scope to calling the schedulers therefore becomes one attempt, TryScheduleJobs, which returns false when the table is missing. Configure and RetrySchedulingJobsAsync both use it, so the two paths cannot drift apart. Each attempt opens its own service scope. That matters because the scope is disposed when the method that created it returns, and services resolved during startup would be dead by the time a later attempt ran. Every attempt gets its own tenant and environment services and its own HangfireJobManager.

The cancellation token needs care. The token on the startup parameters concerns startup, and a loop that outlives startup should end when the application stops. I pass the token into the attempt: the first call receives the startup token, so a cancelled startup still throws between schedulers, and later calls receive ApplicationStopping from IHostApplicationLifetime. The comment beside that check mentions only startup, so it has to cover both cases.

Errors differ between the two paths on purpose. On the first attempt an exception leaves Configure exactly as it does now, so a broken connection string still stops startup. In the background nobody awaits the task, and an exception there would disappear and end the attempts silently. The loop therefore catches it, logs it as an error and tries again after the next delay. The filter on the catch lets exceptions through once the application is stopping, which ends the task instead of logging noise at shutdown. If one scheduler fails after others have run, the next attempt starts from the first scheduler again. That should be harmless, since every restart already repeats the same calls.

There is also the connection. It is created for the table check and never disposed here, which is a small matter when it happens once per start but not when it can happen every 30 seconds. A using declaration ties it to the check. The check still blocks a thread through GetAwaiter().GetResult(), and I accept that in the loop: it is one short query per interval on a pool thread, and keeping the attempt synchronous lets Configure call it directly. The loop has no limit on attempts, because any limit would bring back the need for a restart.

The startup handler registers HangfireStartupConfigureApplication by type through AddApplicationClass, so the class keeps its name and gains no constructor. The dashboard is still mapped after the first attempt, at the same path and with the same authorization filter. One thing still has to be checked: the startup parameters are now held after Configure returns, so their settings and scheduler list must remain usable later. They are probably plain objects, which would make this safe.

Tests should pin down four cases. With the table present, each scheduler is called once during Configure. With it missing, Configure returns, the dashboard is mapped and no scheduler has been called. When the table appears afterwards, each scheduler is called without another Configure. When the application stops while the table is still missing, the attempts end. A fifth worth having is a scheduler that throws on its first background call and succeeds on the next, which shows that the loop survives a failure.

@@ -4,14 +4,20 @@
  * tenant and environment services and the job storage. For SQL Server storage it first checks that
  * the Hangfire tables exist. Each registered job scheduler removes its disabled jobs and then
  * schedules its jobs through one shared job manager. The dashboard is mapped at /hangfire behind a
- * custom authorization filter even when scheduling was skipped.
+ * custom authorization filter even when the tables are missing. In that case scheduling is tried
+ * again in the background until the tables exist or the application stops.
  */
 using Hangfire;
 using Hangfire.SqlServer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using PelveTix.Auth.Contract.Definitions;
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Server.Code.Hangfire;
@@ -43,8 +49,45 @@
 
     public void Configure(StartupConfigureApplicationParams startupConfigureApplicationParams)
     {
-        // The using declaration disposes the scope, and the services resolved from it, when
-        // Configure returns.
+        var applicationBuilder = startupConfigureApplicationParams.ApplicationBuilder;
+        if (!TryScheduleJobs(startupConfigureApplicationParams, startupConfigureApplicationParams.CancellationToken))
+        {
+            // The retries outlive startup, so they end with the application and not with the
+            // startup cancellation token. Nothing awaits them, so startup is not held up.
+            var applicationLifetime = applicationBuilder.ApplicationServices.GetRequiredService<IHostApplicationLifetime>();
+            _ = RetrySchedulingJobsAsync(startupConfigureApplicationParams, applicationLifetime.ApplicationStopping);
+        }
+
+        applicationBuilder.UseHangfireDashboard("/hangfire", new DashboardOptions
+        {
+            Authorization = new[] { new HangfireDashboardAuthorizationFilter() }
+        });
+    }
+
+    private static async Task RetrySchedulingJobsAsync(StartupConfigureApplicationParams startupConfigureApplicationParams, CancellationToken stoppingToken)
+    {
+        var logger = startupConfigureApplicationParams.ApplicationBuilder.ApplicationServices.GetRequiredService<ILogger<HangfireStartupConfigureApplication>>();
+        var scheduled = false;
+        while (!scheduled)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken);
+                scheduled = TryScheduleJobs(startupConfigureApplicationParams, stoppingToken);
+            }
+            catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+            {
+                // Nobody observes this task, so a failure is logged here and the loop goes on.
+                logger.LogError(exception, "Scheduling the Hangfire jobs failed and will be tried again.");
+            }
+        }
+    }
+
+    // Returns false, with nothing scheduled, when the Hangfire tables do not exist yet.
+    private static bool TryScheduleJobs(StartupConfigureApplicationParams startupConfigureApplicationParams, CancellationToken cancellationToken)
+    {
+        // The using declaration disposes the scope, and the services resolved from it, when this
+        // attempt returns.
         using var serviceScope = startupConfigureApplicationParams.ApplicationBuilder.ApplicationServices.GetRequiredService<IServiceScopeFactory>().CreateScope();
         var serviceProvider = serviceScope.ServiceProvider;
         // GetService may return null for either service. That value is passed to the schedulers
@@ -58,9 +101,9 @@
         var hangfireTableExists = true;
         if (jobStorage is SqlServerStorage)
         {
-            var connection = BaseDbHelper.CreateConnection(startupConfigureApplicationParams.DefaultConnectionString);
+            using var connection = BaseDbHelper.CreateConnection(startupConfigureApplicationParams.DefaultConnectionString);
             // Blocks on a check for the Hash table in the Base.Hangfire schema. If the table is
-            // missing, all scheduling is skipped but the dashboard is still mapped.
+            // missing, this attempt skips all scheduling.
             hangfireTableExists = BaseDbHelper.TableExistsAsync(connection, "Hash", "Base.Hangfire").GetAwaiter().GetResult();
         }
         if (hangfireTableExists)
@@ -69,9 +112,9 @@
             var jobManager = new HangfireJobManager();
             foreach (var jobScheduler in jobSchedulers)
             {
-                // Cancellation is checked before each scheduler, so a cancelled startup throws
-                // between schedulers, never partway through one.
-                startupConfigureApplicationParams.CancellationToken.ThrowIfCancellationRequested();
+                // Cancellation is checked before each scheduler, so a cancelled startup or a stopping
+                // application throws between schedulers, never partway through one.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Removing disabled jobs before scheduling means a job switched off in settings is
                 // dropped from the schedule instead of being left registered.
@@ -80,9 +123,6 @@
             }
         }
 
-        startupConfigureApplicationParams.ApplicationBuilder.UseHangfireDashboard("/hangfire", new DashboardOptions
-        {
-            Authorization = new[] { new HangfireDashboardAuthorizationFilter() }
-        });
+        return hangfireTableExists;
     }
 }
